In the setup assistant, going back and changing an answer leaves traces of the old one. A step tab opened by an earlier press of Next stays in the tab strip even when the new answers no longer need that step. On the final tab, the ERP and XML choices never come back once hidden, and a choice that gets hidden can still be the selected one. The step tabs and final choices should follow the current answers each time, and nothing hidden should stay selected. The step order and what opens first must not change.

The assistant is built around answers the user can revise, but the parts of the window that depend on those answers mostly move in one direction. asistan_kurulum_nextStep calls asistan_kurulum_fillQuestion, then checks five flags in a fixed order, and the first one that is true gets its tab made visible and selected. Nothing in that handler ever hides a step tab. The final-tab handler asistan_kurulum_TabIndexChanged2 has the opposite habit: it collapses radioButton_erp and radioButton_xml and never shows them again, as its own comment admits.

Each habit is harmless on a single pass through the questions. The trouble starts on the second pass. A user who has opened a step and then changes the answer behind it still has that step in the tab strip, as if it were required. A user who first answers so that an import choice disappears, and then corrects the answer, cannot get the choice back without opening a new assistant window. The cause is the same in both cases: state is only ever pushed one way instead of being set from the current answers.

A concrete run shows the first half. On the first press of Next, suppose erpStepEnabled and cargoStepEnabled are true and the rest are false. The ERP tab becomes visible and selected. The user goes back, revises, and presses Next with only cargoStepEnabled true. Today the ERP check is skipped, the cargo tab is shown and selected, and the ERP tab is still visible beside it. With the new code the cargo tab is opened just the same, and then the ERP tab is collapsed because its flag is false and it is not the selected tab.

For the step tabs I want to put the five tabs in one array and their five flags in a second array in the same order. The first true flag gives the index to open, which keeps today's priority: ERP, e-commerce, marketplace, cargo, e-archive. A loop over the same arrays then hides whatever is not needed. I could keep the chain of if blocks with their early returns and add a hiding pass in front of it, but then the five pairs of tab and flag would be written out twice, and a later step could be added to one list and forgotten in the other.

The order of the two operations matters. Collapsing a TabItem that is selected does not move the selection in WPF; its content stays on screen while its header vanishes. If hiding came first, I would either do exactly that for a moment or have to skip the selected tab and leave it behind. By selecting the new step first, the tab that used to be selected has lost its selection by the time the loop reaches it, and it can be hidden cleanly.

There is one case where no new selection happens: all five flags are false. Today that press does nothing visible. I keep the part the user would care about, which is that no step opens and the current tab stays selected. Steps that are no longer needed do get hidden, except that a selected step tab is left alone by the IsSelected check. Without that exception the user could end up looking at a page with no header in the strip.

A step that is needed but is not the first one keeps whatever visibility it has. If cargo was opened on the first pass and the second pass needs ERP and cargo, ERP opens and the cargo tab remains, because the answers still ask for it. I do not reveal later steps ahead of time either, since that would let people jump forward and would alter a flow this task leaves alone.

On the final tab I want one small helper that takes a radio button and whether it should be on offer. It sets the visibility both ways, and when it hides a button that is checked it also unchecks it. That last part covers the three marketplace buttons as well. asistan_kurulum_TabIndexChanged already shows and hides those in both directions, but it leaves IsChecked untouched, so a button chosen on an earlier visit can be collapsed and still be the active choice.

Take the ERP choice as the example. On the first visit radioButton1ES1.IsChecked is false, so radioButton_erp is collapsed. The user changes the answer so that it is true and returns to the final tab. Under the present check the condition is simply not met, nothing runs, and radioButton_erp stays collapsed. Under the new call the second argument is true and the button becomes visible again. In the other direction, a checked radioButton_erp with radioButton1ES1.IsChecked at false ends up collapsed and still checked today, and collapsed and unchecked afterwards.

IsChecked is a nullable bool, so I have to choose what null means. The current condition, equality with false, lets null through without hiding anything. I pass the comparison with false inverted, so only a definite false hides the choice and null leaves it on offer. The one difference is that a choice hidden earlier is shown again if the answer later becomes null, which seems right, because there is then no answer that rules it out.

For the marketplace buttons I keep each condition as it stands, including the comparison of the PS_5 text with exactly "True". It would be tempting to read PS_5 once into a local variable, but today the setting is only looked up when the button's own flag is true. Reading it up front would call ToString on it even when no marketplace is enabled, which could throw if the value is missing. Repeating the expression in three arguments is a little wordy, but it preserves that short circuit.

When a hidden choice comes back it is visible but not checked. I considered remembering the earlier choice and restoring it, but the user has changed the answers since then, and picking an import source silently on their behalf seems worse than asking for one click. Both handlers finish by calling timer_info_final, and the visibility and checked state are settled before that call, so whatever it does with the choices starts from the current state.

Two things deserve a check against the rest of the window. The hiding relies on asistan_kurulum_fillQuestion setting flags back to false when an answer is withdrawn; it probably recomputes them all, but if it only ever sets them to true, a stale flag would keep its tab. I also want to be sure that no other handler collapses radioButton_erp or radioButton_xml for a reason of its own, since the final tab now shows them again whenever the answer allows it. The program opens this window with a plain constructor call and Show, and neither is affected.

A test should pin down the second pass rather than the first. Next with ERP and cargo, then Next with cargo alone, should leave cargo selected and ERP collapsed; Next with no flags while a step tab is selected should leave that tab visible and selected. For the final tab, I would switch radioButton1ES1 from false to true between two visits and expect radioButton_erp to be visible and unchecked. A checked marketplace button whose flag goes false should come out both collapsed and unchecked.

@@ -2,8 +2,9 @@
  * Drives a WPF setup-assistant window. The constructor loads settings, binds category data to two
  * combo boxes and a tree, hides the platform tab, and starts a one-second timer that runs three
  * refresh routines on the UI thread. The click and tab-selection handlers decide which step tab
- * appears next and move back through the questions. They also show or hide the marketplace, ERP
- * and XML radio buttons, and fill combo boxes from database tables. sendJSON walks a fixed nesting
+ * appears next, hide step tabs that the answers no longer call for, and move back through the
+ * questions. They also show or hide the marketplace, ERP and XML radio buttons, unchecking any
+ * they hide, and fill combo boxes from database tables. sendJSON walks a fixed nesting
  * of panels and collects radio, check box and text box values into a JObject keyed by control
  * name. The handlers share window state: categorys, questionCursor, questionOrder, the step and
  * tab flags, and statusPollTimer.
@@ -272,45 +273,48 @@
         /// asistan_kurulum_fillQuestion runs first, and the step flags are read right after it
         /// returns. The flags are checked in a fixed order: ERP, e-commerce, marketplace, cargo,
         /// e-archive. Only the first enabled step is revealed and selected. For example, with ERP
-        /// off and both e-commerce and cargo on, the e-commerce tab opens. With every flag off,
-        /// nothing changes.
+        /// off and both e-commerce and cargo on, the e-commerce tab opens. Step tabs whose flag is
+        /// off are then hidden, so a step opened for earlier answers does not linger. With every
+        /// flag off, no step opens and the selected tab stays selected.
         /// </summary>
         private void asistan_kurulum_nextStep(object sender, RoutedEventArgs e)
         {
             asistan_kurulum_fillQuestion();
 
-            if (erpStepEnabled)
-            {
-                asistan_kurulum_erp.Visibility = Visibility.Visible;
-                asistan_kurulum_erp.IsSelected = true;
-                return;
-            }
-
-            if (eCommerceStepEnabled)
-            {
-                asistan_kurulum_eticaret.Visibility = Visibility.Visible;
-                asistan_kurulum_eticaret.IsSelected = true;
-                return;
-            }
-
-            if (marketplaceStepEnabled)
-            {
-                asistan_kurulum_market_place.Visibility = Visibility.Visible;
-                asistan_kurulum_market_place.IsSelected = true;
-                return;
-            }
-
-            if (cargoStepEnabled)
-            {
-                asistan_kurulum_cargo.Visibility = Visibility.Visible;
-                asistan_kurulum_cargo.IsSelected = true;
-                return;
-            }
-
-            if (eArchiveStepEnabled)
-            {
-                asistan_kurulum_efatura.Visibility = Visibility.Visible;
-                asistan_kurulum_efatura.IsSelected = true;
+            // Both arrays are in step order and share their indexes: stepNeeded[i] tells whether
+            // the current answers call for stepTabs[i].
+            TabItem[] stepTabs =
+            {
+                asistan_kurulum_erp,
+                asistan_kurulum_eticaret,
+                asistan_kurulum_market_place,
+                asistan_kurulum_cargo,
+                asistan_kurulum_efatura
+            };
+            bool[] stepNeeded =
+            {
+                erpStepEnabled,
+                eCommerceStepEnabled,
+                marketplaceStepEnabled,
+                cargoStepEnabled,
+                eArchiveStepEnabled
+            };
+
+            int nextIndex = Array.IndexOf(stepNeeded, true);
+            if (nextIndex >= 0)
+            {
+                stepTabs[nextIndex].Visibility = Visibility.Visible;
+                stepTabs[nextIndex].IsSelected = true;
+            }
+
+            // Hiding comes after the selection, because a collapsed tab that is still selected
+            // would keep showing its content without a header.
+            for (int i = 0; i < stepTabs.Length; i++)
+            {
+                if (!stepNeeded[i] && !stepTabs[i].IsSelected)
+                {
+                    stepTabs[i].Visibility = Visibility.Collapsed;
+                }
             }
 
         }
@@ -359,30 +363,12 @@
                 // A marketplace radio button is visible only when its tab flag is set and the PS_5
                 // setting's text is exactly "True". A bool true formats that way, but "true" or 1
                 // would hide all three buttons.
-                if (n11TabEnabled && PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["PS_5"].ToString() == "True")
-                {
-                    radioButton_n11.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    radioButton_n11.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                if (ggTabEnabled && PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["PS_5"].ToString() == "True")
-                {
-                    radioButton_gg.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    radioButton_gg.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                if (trendyolTabEnabled && PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["PS_5"].ToString() == "True")
-                {
-                    radioButton_trendyol.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    radioButton_trendyol.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                asistan_kurulum_showOption(radioButton_n11,
+                    n11TabEnabled && PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["PS_5"].ToString() == "True");
+                asistan_kurulum_showOption(radioButton_gg,
+                    ggTabEnabled && PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["PS_5"].ToString() == "True");
+                asistan_kurulum_showOption(radioButton_trendyol,
+                    trendyolTabEnabled && PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["PS_5"].ToString() == "True");
                 timer_info_final();
             }
         }
@@ -391,17 +377,10 @@
         {
             if (asistan_kurulum_end.IsSelected && e.Source is TabControl)
             {
-                // IsChecked == false excludes the null state. These radio buttons are only ever
-                // collapsed here, never made visible again.
-                if (radioButton1ES1.IsChecked == false)
-                {
-                    radioButton_erp.Visibility = System.Windows.Visibility.Collapsed;  
-                }
-
-                if (radioButton1PS51.IsChecked == false)
-                {
-                    radioButton_xml.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                // Only a definite false hides a choice; the null state leaves it on offer. Both
+                // are set on every visit, so a choice returns when its answer changes back.
+                asistan_kurulum_showOption(radioButton_erp, radioButton1ES1.IsChecked != false);
+                asistan_kurulum_showOption(radioButton_xml, radioButton1PS51.IsChecked != false);
 
                 timer_info_final();
             }
@@ -424,6 +403,25 @@
             if (asistan_kurulum_onay_tab.IsSelected && e.Source is TabControl)
             {
                 kurulum_onay_filter();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one choice on the final tab. A hidden choice is also unchecked, so it
+        /// cannot stay selected out of sight. Showing it again does not check it.
+        /// </summary>
+        private void asistan_kurulum_showOption(RadioButton option, bool offered)
+        {
+            if (offered)
+            {
+                option.Visibility = System.Windows.Visibility.Visible;
+                return;
+            }
+
+            option.Visibility = System.Windows.Visibility.Collapsed;
+            if (option.IsChecked == true)
+            {
+                option.IsChecked = false;
             }
         }
 
